The check that decides whether an annotation's x or y value falls outside the plot compares raw doubles exactly. A coordinate that should sit on the scale minimum or maximum, but carries a rounding error in its last digit, is treated as outside, and the annotation can disappear from the chart edge. A value that differs from a bound only by floating-point rounding should count as lying on it, on both axes and at both ends. Values genuinely past a bound, null values and missing bounds must give the same answers as today.

The two range checks, `_isValueOutOfXAxisRange` and `_isValueOutOfYAxisRange`, each read the maximum and minimum from the axis's scale model and test the value with a plain `>` and `<`. The bounds are meant to be inclusive, and the comment on the x check says so: with a range of 0 to 100, the value 100 is in range. That promise holds only when the value and the bound are the very same double.

In practice the two numbers often arrive by different routes. A scale maximum may be a literal or a rounded tick value, while an annotation coordinate may come out of arithmetic in the user's data or code. Take a maximum of 0.3 and a coordinate computed as 0.1 * 3. In double arithmetic that product is 0.30000000000000004, so `xValue > max` is true and the check answers that the value lies outside the plot. The author of the chart sees 0.3 on both sides and has no hint of why the annotation is missing.

The cost is out of proportion to the error. The line overlay item asks about both its start and its end on each axis, and the shape item asks about its x and y, so one stray last digit in one coordinate is enough to trip their condition. What they do next is probably to hide the whole item, since the header comment says that is what these helpers are for. The item on the edge is also exactly the one people add on purpose, for instance a line drawn across the full width of the plot.

So I want the comparison to accept a value that passes a bound by no more than rounding error. The first question is how large that allowance should be. A fixed absolute number does not work, because an axis may run from 0 to 0.3 or over date values in the trillions. The spacing between neighbouring doubles grows with their size, so an allowance that is generous for the first axis is less than a single step for the second.

I also consider taking a share of the distance between minimum and maximum. It reads naturally, but it fails on a narrow window far from zero: rounding there depends on the size of the numbers, not on the width of the window, so the allowance could shrink below one representable step. It also has no meaning when the axis supplies only one bound, a case the present code explicitly supports.

Scaling by the larger absolute bound follows the way doubles actually behave. It also covers a bound of zero, as long as the other end is not zero too: a value of about -5.5e-17 against a minimum of 0 and a maximum of 0.3 gets its allowance from the 0.3. If the allowance were taken only from the bound being tested, the zero end would get none, and zero is probably the most common minimum there is.

For the ratio I take 1e-14, which is roughly 45 times the relative spacing of doubles. That absorbs a short chain of rounded operations and stays far below anything that could show on screen. On the 0 to 0.3 axis the allowance is 3e-15. The computed 0.30000000000000004 exceeds the maximum by about 5.6e-17, so the new check answers false and the value counts as lying on the bound. On the 0 to 100 axis the allowance is 1e-12, so 120 still answers true, and so does 100.5.

The form of the comparison matters too. Writing `value > max + tolerance` looks simplest, but for a bound close to the largest double the sum can overflow to infinity, and then even an infinite value would no longer count as outside. Comparing the difference, `value - max > tolerance`, avoids that. It also reduces to the plain comparison when the tolerance is zero, because the difference of two distinct finite doubles is never zero.

Infinite bounds need care. If the maximum were positive infinity and fed into the magnitude, the tolerance would be infinite as well, and a value far below a minimum of 0 would slip through. I therefore let only finite bounds contribute: an infinite, NaN or absent bound contributes 0. With a minimum of 0 and an infinite maximum the tolerance is 0, so -5 is still outside, as it is now.

A NaN value is in range under the present lines, because both comparisons are false for it. The difference against any bound is NaN as well, so the new comparisons are false too and the answer does not move. Whether NaN ought to count as outside is a separate question about invalid data, and I leave it alone. A missing axis still gives two null bounds, both tests are skipped, and the result is false.

The x and y bodies are the same code with the names swapped. Adding the allowance to each would mean two copies of the subtler comparison, and a later adjustment to one could easily miss the other. I move the comparison into one private static method that takes the value and the axis view, and each protected check only picks its axis. The protected names and signatures stay as they are, so the line and shape items keep compiling and call them as before. The early return ahead of the axis lookup also stays in each check, so the lookup is still not made for a null value.

There is one limit I accept. If an axis were so narrow that its whole span was only a few dozen representable steps, the allowance would be comparable to the span itself. Such an axis cannot be drawn meaningfully anyway, and capping the allowance by the span would bring back the failure I describe above. An axis with only a minimum of 0, or with both bounds at 0, gets no allowance and is compared exactly; there is no scale there from which to judge what rounding means.

The comments need to follow. The example on the x check stays true for 0, 100 and 120, but the inclusive bound now takes in values a rounding error past it, and a reader should learn that there. The y comment defers to the x check's rules and remains correct without a change. The file header describes the helpers as comparing against the minimum and maximum, so I add a sentence on rounding. `Math` also needs the `System` namespace imported.

A test can use a small subclass that exposes the protected checks over a stub group view. It should pin 0.1 * 3 against a maximum of 0.3 as in range, a tiny negative value against a minimum of 0 with that same maximum as in range, and 100.5 and -0.5 on a 0 to 100 axis as outside. It should run each on both axes, and add an absent maximum, an infinite maximum with a value below the minimum, a missing axis and a null value, so that the cases meant to stay put are held in place as firmly as the ones that move.

@@ -4,9 +4,11 @@
  * then applies an offset parsed from the option. Hit testing reports a hit only when the z-level
  * matches and the annotation contains the point, and an optional prediction can still reject it.
  * The axis-range helpers compare a value with the current scale minimum and maximum of the group's
- * x or y axis, which subclasses use to hide items that fall outside the plot.
+ * x or y axis, which subclasses use to hide items that fall outside the plot. A value that passes
+ * a bound only by floating-point rounding counts as lying on that bound.
  */
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -21,6 +23,13 @@
         /// reassigned after construction.
         /// </summary>
         protected readonly ICartesianOverlayGroupView _overlayGroupView;
+
+        /// <summary>
+        /// Share of the larger scale bound by which a value may pass either bound and still count as
+        /// lying on it. It is some tens of times the relative spacing of doubles, which absorbs a few
+        /// rounded operations and stays far below anything visible in the plot.
+        /// </summary>
+        private const double _boundToleranceRatio = 1e-14;
 
         public _BaseAnnotationCartesianOverlayItemView(TOwnerView overlayView, ICartesianOverlayGroupView overlayGroupView)
             : base(overlayView)
@@ -100,8 +109,9 @@
         /// <summary>
         /// A null value counts as in range, and each bound is tested only if the axis supplies it.
         /// With minimum 0 and maximum 100, 120 returns true and 100 returns false, because the
-        /// bounds are inclusive; with no maximum, 120 returns false. A missing x axis leaves both
-        /// bounds null, so the result is false.
+        /// bounds are inclusive; with no maximum, 120 returns false. A value past a bound by no more
+        /// than rounding error is in range too, such as 0.1 * 3 with maximum 0.3. A missing x axis
+        /// leaves both bounds null, so the result is false.
         /// </summary>
         protected bool _isValueOutOfXAxisRange(double? xValue)
         {
@@ -110,24 +120,7 @@
                 return false;
             }
 
-            IAxisView? xAxisView = _getCartesianGroupView()._xAxisView();
-            double? max = xAxisView?._scaleModel._maximum;
-            double? min = xAxisView?._scaleModel._minimum;
-
-            if (xValue.HasValue && max.HasValue || xValue.HasValue && min.HasValue)
-            {
-                if (xValue > max && max.HasValue)
-                {
-                    return true;
-                }
-
-                if (xValue < min && min.HasValue)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _isOutsideAxisScale(xValue.Value, _getCartesianGroupView()._xAxisView());
         }
 
         /// <summary>
@@ -140,24 +133,7 @@
                 return false;
             }
 
-            IAxisView? yAxisView = _getCartesianGroupView()._yAxisView();
-            double? max = yAxisView?._scaleModel._maximum;
-            double? min = yAxisView?._scaleModel._minimum;
-
-            if (yValue.HasValue && max.HasValue || yValue.HasValue && min.HasValue)
-            {
-                if (yValue > max && max.HasValue)
-                {
-                    return true;
-                }
-
-                if (yValue < min && min.HasValue)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _isOutsideAxisScale(yValue.Value, _getCartesianGroupView()._yAxisView());
         }
 
         /// <summary>
@@ -168,5 +144,44 @@
         {
             return _overlayGroupView._getCartesianGroupView();
         }
+
+        /// <summary>
+        /// Shared by the x and y checks. The distance past a bound is compared with the tolerance,
+        /// rather than the value with a widened bound, so that a very large bound cannot overflow.
+        /// </summary>
+        private static bool _isOutsideAxisScale(double value, IAxisView? axisView)
+        {
+            double? max = axisView?._scaleModel._maximum;
+            double? min = axisView?._scaleModel._minimum;
+
+            // Taken from the larger bound, so a bound of zero still gets an allowance from the other.
+            double tolerance = Math.Max(_getFiniteMagnitude(min), _getFiniteMagnitude(max)) * _boundToleranceRatio;
+
+            if (max.HasValue && value - max.Value > tolerance)
+            {
+                return true;
+            }
+
+            if (min.HasValue && min.Value - value > tolerance)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A missing, infinite or NaN bound gives 0, so it never widens the tolerance that applies to
+        /// the other bound.
+        /// </summary>
+        private static double _getFiniteMagnitude(double? bound)
+        {
+            if (!bound.HasValue || double.IsNaN(bound.Value) || double.IsInfinity(bound.Value))
+            {
+                return 0;
+            }
+
+            return Math.Abs(bound.Value);
+        }
     }
 }
